The tests in ShellJobTests spell out their access to the server store and the device's documents at length. The update alarm test filters the server's event records for the same kind three times. Two values are declared first and filled in under a lock afterwards, and saving documents on the device takes the same repository call in two tests. This hides what each test checks, and a change to the event filter has to be made in three places. Make these reads and saves short and consistent, with every existing check kept and all store access still locked.

The update alarm test is where the repetition hurts most. It asks the server's store for records whose kind is "events" in three separate spots: once while waiting for the run at sign-in, once to count what has already been sent, and once to look at what the alarm run posts. Each spot carries its own lock and its own copy of the kind comparison. If one copy drifts, the count taken before the alarm and the list skipped afterwards no longer describe the same records, and the test can pass or fail for the wrong reason.

The second awkwardness comes from the lock statement itself. A lock is not an expression, so a value that must leave it has to be declared above and assigned inside. That is why the log-out test has a bare apiId declaration followed by a comment and then the real lookup, and why the alarm test does the same with sentBefore. The reader meets a variable with no meaning yet and has to carry it down to the line that fills it.

The third repetition is on the device side. Both the settings test and the alarm test call SaveUserDocumentsAsync with ManagerId, wrap their documents in a new list and block with Wait. Only the documents differ, and they are the only part that says anything about the scenario.

I solve the locking with one small generic method, FromServer, that takes the phone and a read, holds the Gate while the read runs and returns its result. I prefer it to a method that hands the store to the lambda, because that would force me to write the store's type name, which these lines never do. Letting the lambda go through phone.Api.Store keeps the expressions as they are today and lets the compiler infer the result type.

On top of that sits EventBatchSizes, which returns the number of events in each record of kind "events", in store order. Numbers are enough for all three uses: whether any batch has arrived, how many there are, and whether a later one is non-empty. Returning the records themselves would also work, but their items would then be read after the lock is released. The opening comment says every store access takes the Gate, and I want that to stay true, so the sizes are worked out and copied to a list inside the lock.

This gives FromServer one rule worth writing down. A read that returns a lazy query would leave the lock before the query runs, and enumerating it later would race with the server's threads. The summary therefore says that the read must return a finished value. Both uses respect this: the session lookup returns a string, and the batch sizes end in ToList.

Take a store that holds one "events" record with two items after sign-in. Today the wait sees a match, sentBefore becomes 1, and if the alarm run adds a record with three items, Skip(1) leaves that record and Any finds an item in it. With the new lines the sizes are 2 before the alarm, so sentBefore is again 1. Afterwards they are 2 and 3, Skip(1) leaves 3, and 3 is greater than 0, so the check passes.

The failing side has to match as well. If the alarm run posts a record whose items are empty, the present code skips the first record, finds nothing in the second and fails. The new code gets the sizes 2 and 0, is left with 0 after the skip, and fails too. If the alarm run posts nothing, both forms search an empty sequence and fail. The check for a batch from this run that really carries events is therefore exactly as strict as before.

There is one small difference I accept. Today the items are cast only in the last step, and only for records after sentBefore. With the sizes, every "events" record has its items cast, including those from sign-in, and this already happens inside the wait. A record without an items array would now throw there. The same app sends both kinds of batch, so they probably have the same shape, and the last step already depends on that shape, so I do not soften the cast to hide a malformed record.

For the device side, SaveOnDevice takes the documents as a parameter array, turns them into a list and waits for the save under ManagerId. The repository still receives a List of Document, so nothing about the call changes for it. The settings test passes the single acetone document, and the alarm test passes 5001 and 5999 with their 2020 download dates. I leave the dates spelled out at the call, because an old date is part of the alarm scenario while the settings document has none.

I do not turn every lock into a call. Where a single assert sits under a lock, as with the session check after logging out, the statement is already one line and nothing needs to leave it. Replacing it would only swap one form for another. The opening comment gets a sentence on when the method is used, so the two forms do not look like an accident, and it also says how documents are placed on the device. The store variable in the alarm test has no use left once the three event reads go through the shared method, so it goes away.

No new tests are needed, since these are the tests and their meaning does not move. What has to hold is that each expectation survives: the session lookup still uses Single, so no session or two sessions for the user still fail. The wait still ends quietly at its limit, and the alarm test still demands a non-empty batch beyond those counted earlier. I would check this by running the class as it stands, with particular attention to the alarm test, because all but two of the rewritten uses are there.

@@ -4,8 +4,10 @@
  * screen as text, which the tests search for activity headers, toasts, dialogs and switch lines.
  * Open always reopens the drawer before tapping a row. The tests pass row 3 for Settings, 4 for
  * Help, 5 for Feedback and 0 for eBinder. Each access to the server store takes its Gate lock,
- * because the server changes the store from its own threads. Local repositories are reached
- * through the App statics, so the settings and update tests read the device state directly.
+ * because the server changes the store from its own threads. A single assert takes the lock
+ * itself, and FromServer holds it for a test that needs a value out of the store. Local
+ * repositories are reached through the App statics, so the settings and update tests read the
+ * device state directly. SaveOnDevice puts documents there for them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
         {
             var end = DateTime.UtcNow.AddSeconds(15);
             while (!condition() && DateTime.UtcNow < end) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Saves the documents on the device under ManagerId and returns once they are stored.
+        /// </summary>
+        static void SaveOnDevice(params Document[] documents)
+        {
+            App.DocumentsRepository.SaveUserDocumentsAsync(ManagerId, documents.ToList()).Wait();
+        }
+
+        /// <summary>
+        /// Returns what the read finds in the server's store. The Gate lock is held only while the
+        /// read runs, so the read must return a finished value and not a lazy query.
+        /// </summary>
+        static T FromServer<T>(Phone phone, Func<T> read)
+        {
+            lock (phone.Api.Store.Gate) return read();
+        }
+
+        /// <summary>
+        /// Returns the number of events in each batch the server has received, in the order of its
+        /// store. Other kinds of records are left out.
+        /// </summary>
+        static List<int> EventBatchSizes(Phone phone)
+        {
+            return FromServer(phone, () => phone.Api.Store.Events
+                .Where(e => (string)e["kind"] == "events")
+                .Select(e => ((JArray)e["items"]).Count)
+                .ToList());
         }
 
         [Fact]
@@ -90,7 +121,7 @@
                     Assert.Contains("toast: You will", phone.Do("check notificationSwitch"));
 
                     // A document saved on the device, and its PDF.
-                    App.DocumentsRepository.SaveUserDocumentsAsync(ManagerId, new List<Document> { new Document { document_id = 5001, library_id = "LIB-1001", product_name = "Acetone" } }).Wait();
+                    SaveOnDevice(new Document { document_id = 5001, library_id = "LIB-1001", product_name = "Acetone" });
                     // The expected PDF location is files/<user id>/<library id>.pdf under the data
                     // directory. Deleting saved content must remove this file as well as the
                     // database rows.
@@ -213,10 +244,10 @@
         {
             using var phone = Phone.Start();
             SignIn(phone);
-            string apiId;
             // Single fails if the user has no session or more than one, so apiId names exactly the
             // session that logging out must end.
-            lock (phone.Api.Store.Gate) apiId = (string)phone.Api.Store.Sessions.Single(s => (int)s["user_id"] == ManagerId)["api_id"];
+            var apiId = FromServer(phone, () =>
+                (string)phone.Api.Store.Sessions.Single(s => (int)s["user_id"] == ManagerId)["api_id"]);
             var prefs = Path.Combine(phone.DataDirectory, "shared_prefs", "com.evvedor.eBinder_preferences.txt");
             Assert.Contains(apiId, File.ReadAllText(prefs));
             Open(phone, 3);
@@ -241,23 +272,19 @@
             // SignIn's returned screen includes the alarm registration: AutoUpdateService every
             // 7200 s.
             Assert.Contains("alarm set: every 7200 s: AutoUpdateService", SignIn(phone));
-            var store = phone.Api.Store;
             // The update run at sign-in has sent its events.
-            WaitFor(() => { lock (store.Gate) return store.Events.Any(e => (string)e["kind"] == "events"); });
+            WaitFor(() => EventBatchSizes(phone).Any());
             Thread.Sleep(500);
 
             // Saved on the device long ago: 5001 under an old name, 5999 since gone from the eBinder.
-            App.DocumentsRepository.SaveUserDocumentsAsync(ManagerId, new List<Document>
-            {
+            SaveOnDevice(
                 new Document { document_id = 5001, library_id = "LIB-1001", product_name = "Old acetone", download_datetime = new DateTime(2020, 1, 1) },
-                new Document { document_id = 5999, library_id = "LIB-1999", product_name = "Gone", download_datetime = new DateTime(2020, 1, 1) },
-            }).Wait();
+                new Document { document_id = 5999, library_id = "LIB-1999", product_name = "Gone", download_datetime = new DateTime(2020, 1, 1) });
             Open(phone, 3); // Settings saves a page event on the device.
             Assert.NotEmpty(App.EventRepository.GetAllEventAsync().Result);
-            int sentBefore;
             // Event batches already sent are counted so that only those posted by the alarm run
             // are inspected later.
-            lock (store.Gate) sentBefore = store.Events.Count(e => (string)e["kind"] == "events");
+            var sentBefore = EventBatchSizes(phone).Count;
 
             // Firing the alarm runs the update synchronously. The document, event and local-store
             // asserts right after it depend on that.
@@ -267,13 +294,9 @@
             // The server's current name replaces the one saved on the device.
             Assert.Equal("Acetone", saved.Single(d => d.UserDocumentID == 5001).ProductName);
             Assert.DoesNotContain(saved, d => d.UserDocumentID == 5999);
-            lock (store.Gate)
-            {
-                // Skip(sentBefore) relies on the store appending batches in order, so the rest are
-                // the ones from this run.
-                var sent = store.Events.Where(e => (string)e["kind"] == "events").Skip(sentBefore).ToList();
-                Assert.Contains(sent, e => ((JArray)e["items"]).Any());
-            }
+            // Skip(sentBefore) relies on the store appending batches in order, so the rest are
+            // the ones from this run. At least one of them must carry an event.
+            Assert.Contains(EventBatchSizes(phone).Skip(sentBefore), size => size > 0);
             // The local events are removed once they have been sent.
             Assert.Empty(App.EventRepository.GetAllEventAsync().Result);
         }
